The values needed to create a DCC parameter travel through the command's Arguments as loosely keyed objects. The code that builds the command and the code that executes it each spell the same four keys and assume the same value types, and only a sentence in the file header asks that they agree. A slip on one side compiles and shows up only when the command runs. Rework this hand-over so that the keys and types are settled in one place for both directions. Existing callers, the keys and values in the command, and the results must stay as they are.

Creating a parameter is split over two moments. The static builder puts values into createParameterCommand.Arguments and passes the command to the processor, and Execute later takes them out again. Between those moments the values are plain entries in a keyed collection, so the compiler knows nothing about what was put in or what is expected back.

Today the contract exists twice. The builder adds "Parameter", "ChartName", "UBlockPin" and "SilentSyncToSdr", and Execute indexes with the same four literals and casts to string, UBlockPin, ParameterDefinition? and bool. The header admits the weakness outright: it says the key strings must match between the builder and Execute. A rule that lives only in prose is one the next person to touch either side can break without noticing.

The failure would also be unpleasant to trace. Suppose somebody shortens "SilentSyncToSdr" on the writing side only. Everything compiles, and the read fails inside Execute, away from the mistake. With "Parameter" it might be worse. If the collection hands back null for an unknown key, which I would have to check, the cast to ParameterDefinition? succeeds, HasValue is false, and the command quietly creates nothing, exactly as if no definition had been supplied.

I want one small type that owns the hand-over: CreationArguments, private and nested in the executor. It holds the four values as typed properties, keeps the key names as private constants, and has two operations, WriteTo and ReadFrom, both taking the ICommand. The builder constructs it and writes it, and Execute reads it back. After that no code outside the nested type needs to know a key, and each cast sits close to the property whose type it serves.

The obvious smaller alternative is to lift the four strings into constants on the executor and leave the rest alone. That cures spelling mistakes but not the other half. The value types would still be implied by an Add in one method and a cast in another, so changing what is stored under a key would still compile with a stale cast. A fifth value would also still have to be remembered in both methods, with nothing pointing from one to the other.

Another thought is to store the whole CreationArguments object under a single key, which would make the mapping disappear. I decide against it because it changes what the command carries. The processor, or something that inspects commands on the way, probably treats Arguments generically, and I have no reason to assume nobody looks at the individual entries. Keeping the same four keys with the same values leaves that question closed.

"RequiresInputValidation" deserves a separate word. The builder sets it to false, but it is not among the values Execute takes out for creating the parameter; it is presumably meant for the command processor. I leave it directly in the builder, ahead of the other four. Pulling it into the new type would blur what that type means, namely the data the executor itself needs. The order in which the entries go in also stays the same: validation flag, definition, chart name, pin, silent flag.

The definition is the one value that may legitimately be missing, so the nullable type has to survive the trip. Take paramDef as null with chart name "Chart1". At present a null goes in under "Parameter", the cast produces a ParameterDefinition? without a value, and the HasValue branch is skipped. With CreationArguments the property is ParameterDefinition? as well, the same null goes in and comes out, and creationArguments.Parameter.HasValue is false, so the branch is skipped in the same way. I keep a comment on the property, since null there is a meaning and not an accident.

For the ordinary case, take a real definition, chart name "Chart1", some pin and a silent flag of true. Now the four entries are added, Execute casts them into locals, and the private CreateParameter overload receives "Chart1", the definition, the actual value and true. Afterwards the same entries are added by WriteTo, ReadFrom casts them in the same order as today (chart name, pin, definition, flag), and the overload receives the same five arguments. Keeping the read order matters slightly: if a badly formed command has two faulty entries, the first one to fail is still the same one.

In Execute I keep a local uBlockPin taken from the arguments object, because the pin is handed on when the current value is fetched and is the natural name for the rest of the method. The other three values are used once or twice around the creation call, so reading them from creationArguments directly is clear enough. The way the command result is set and then checked for OKWithModification is outside this work, and I do not touch it.

The surface for the rest of the program does not move. ParameterHandler and UBlockPin call the static CreateParameter, and ExecutorContainer constructs the executor without arguments; neither the method signature nor construction is affected, and the nested type is private so nobody can come to depend on it. The header comment does need attention, because its closing sentence about keeping strings in step would be misleading afterwards. It should instead say where the keys live and that both directions go through there.

A test should pin the round trip through a command rather than the nested type itself. Build through the static method with a processor stand-in that captures the command, and check that the Arguments hold the four known keys with the exact values passed in, plus "RequiresInputValidation" as false. Then execute a captured command once with a definition and once with null, and confirm that only the first reaches parameter creation. A command filled by hand with the literal keys is worth a case too, since it fails if anyone renames a constant and thereby changes what the command carries.

@@ -4,8 +4,9 @@
  * flag into its Arguments, and runs it through the command processor. The processor then reaches
  * Execute, which reads those same keys back. Execute passes the pin's current value to
  * ParameterManager.ActualizeParameter through the private CreateParameter overload, and marks the
- * pin valid once the result reports a modification. The argument key strings must match between
- * the builder and Execute.
+ * pin valid once the result reports a modification. The argument keys and the types of their
+ * values are defined only in the nested CreationArguments, which the builder uses to write them
+ * and Execute uses to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
 {
     internal class CreateDccParameterExecutor : CommandExecutorBase
     {
+        // Carries the values of one creation command from the static CreateParameter to Execute.
+        // The argument keys are known only here, so writing and reading cannot drift apart.
+        private sealed class CreationArguments
+        {
+            private const string ParameterKey = "Parameter";
+            private const string ChartNameKey = "ChartName";
+            private const string UBlockPinKey = "UBlockPin";
+            private const string SilentSyncToSdrKey = "SilentSyncToSdr";
+
+            internal CreationArguments(ParameterDefinition? parameter, string chartName, UBlockPin uBlockPin, bool silentSyncToSdr)
+            {
+                Parameter = parameter;
+                ChartName = chartName;
+                UBlockPin = uBlockPin;
+                SilentSyncToSdr = silentSyncToSdr;
+            }
+
+            // Null when there is no parameter definition; Execute then creates nothing.
+            internal ParameterDefinition? Parameter { get; private set; }
+
+            internal string ChartName { get; private set; }
+
+            internal UBlockPin UBlockPin { get; private set; }
+
+            internal bool SilentSyncToSdr { get; private set; }
+
+            internal static CreationArguments ReadFrom(ICommand command)
+            {
+                string chartName = (string)command.Arguments[ChartNameKey];
+                UBlockPin uBlockPin = (UBlockPin)command.Arguments[UBlockPinKey];
+                ParameterDefinition? parameter = (ParameterDefinition?)command.Arguments[ParameterKey];
+                bool silentSyncToSdr = (bool)command.Arguments[SilentSyncToSdrKey];
+
+                return new CreationArguments(parameter, chartName, uBlockPin, silentSyncToSdr);
+            }
+
+            internal void WriteTo(ICommand command)
+            {
+                command.Arguments.Add(ParameterKey, Parameter);
+                command.Arguments.Add(ChartNameKey, ChartName);
+                command.Arguments.Add(UBlockPinKey, UBlockPin);
+                command.Arguments.Add(SilentSyncToSdrKey, SilentSyncToSdr);
+            }
+        }
+
         //CommandExecutorBase
         public override CommandResult Execute(ICommand command)
         {
@@ -48,21 +94,20 @@
                 driveObject = dpServiceProvider.GetService(typeof(ICoreObject)) as ICoreObject;
             }
 
-            string chartName = (string)command.Arguments["ChartName"];
-            UBlockPin uBlockPin = (UBlockPin)command.Arguments["UBlockPin"];
-            ParameterDefinition? parameter = (ParameterDefinition?)command.Arguments["Parameter"];
-            bool silentSyncToSdr = (bool)command.Arguments["SilentSyncToSdr"];
+            CreationArguments creationArguments = CreationArguments.ReadFrom(command);
+            UBlockPin uBlockPin = creationArguments.UBlockPin;
 
             ParameterManager parameterManager = new ParameterManager(command.WorkingContext, driveObject);
             // With no parameter definition nothing is created, and command.CommandResult keeps
             // whatever it held on entry. That existing result is what the check below inspects and
             // what is returned.
-            if (parameter.HasValue)
+            if (creationArguments.Parameter.HasValue)
             {
                 // The pin's current Sinamics value is read here and handed to ActualizeParameter
                 // as the value for the parameter.
                 object actualValue = ParameterHandler.GetSinamicsValue(uBlockPin);
-                command.CommandResult = CreateParameter(parameterManager, chartName, parameter.Value, actualValue, silentSyncToSdr);
+                command.CommandResult = CreateParameter(parameterManager, creationArguments.ChartName,
+                    creationArguments.Parameter.Value, actualValue, creationArguments.SilentSyncToSdr);
             }
 
             if (command.CommandResult.ReturnCode == CommandReturnCodes.OKWithModification)
@@ -101,11 +146,10 @@
             // check; Execute reads it back through IServiceProvider.
             createParameterCommand.CommandObjects = new List<ICoreObject>() { driveObject };
             createParameterCommand.Arguments.Add("RequiresInputValidation", false);
-            // paramDef may be null; Execute then skips parameter creation.
-            createParameterCommand.Arguments.Add("Parameter", paramDef);
-            createParameterCommand.Arguments.Add("ChartName", chartName);
-            createParameterCommand.Arguments.Add("UBlockPin", uBlockPin);
-            createParameterCommand.Arguments.Add("SilentSyncToSdr", silentSyncToSdr);
+            // Everything Execute reads back is written by CreationArguments. paramDef may be null;
+            // Execute then skips parameter creation.
+            CreationArguments creationArguments = new CreationArguments(paramDef, chartName, uBlockPin, silentSyncToSdr);
+            creationArguments.WriteTo(createParameterCommand);
 
             return commandProcessor.Execute(createParameterCommand);
         }
